The record class repeats itself. All four settable properties spell out the same steps by hand: trace the value, store it, run the check, raise the notification. Each of the three checks also writes its own clear-then-maybe-add sequence. Adding or renaming a property means copying that pattern again, and it is easy to get a property name or a step slightly wrong.

Please fold the shared steps into one place each. Nothing that callers or the grid observe should change: the trace text, the error messages, the order of clearing and adding, and the notification names stay as they are.

Each of the four setters in DataObject (Icon, Amount, From and Till) has the same four-line body. It calls this.Trace with a message of the form "DataObject.<Property> set property to: <value>.", assigns the backing field, calls a property-specific Validate method, and calls OnPropertyChanged with nameof of the property. The only things that differ between them are the field, the validator and the name. The name is written twice in each setter, once inside the trace string and once in nameof. A future property copied from one of these could easily keep a stale name in the trace text while nameof is corrected. The compiler would not notice.

The validators repeat themselves too. ValidateIcon and ValidateAmount both clear errors for one property and then add a single message if a condition holds. ValidateFromAndTill does the same for two properties at once. It clears From, clears Till, and then, if _from.CompareTo(_till) > 0, adds "From must be before till!" to From and then to Till. That message literal appears twice. The shape is always the same: clear the named properties, test one condition, and add one message to those same properties.

For the setters I want one private generic method. It takes the field by ref, the new value, the validator as an Action, and the property name through [CallerMemberName]. Inside a property setter the caller member name is the property name, so Icon's setter passes "Icon" without writing it. That removes the duplicated name completely. The method traces with $"DataObject.{propertyName} set property to: {value}.", assigns, invokes the validator and then calls OnPropertyChanged(propertyName). This is the same order as today, and the same four calls. Each setter becomes a single line such as set { SetAndValidate(ref _icon, value, ValidateIcon); }. [CallerMemberName] lives in System.Runtime.CompilerServices, so that using directive has to be added. Action comes from System, which the file already imports.

I considered passing nameof(Icon) explicitly instead of using [CallerMemberName]. That would keep the name visible at the call site, but it keeps one of the two duplicated names, and a wrong nameof passed to a shared helper would be just as silent as today. [CallerMemberName] is the usual idiom for exactly this notification pattern, so I prefer it. I also considered making the helper skip everything when the new value equals the old one, as many property-change helpers do. I am not doing that. Today assigning the same value still traces, revalidates and notifies, and ImportValues relies on setters to rerun validation even when a restored value happens to equal the current one. Adding an equality short-circuit would be a behaviour change, not a refactor.

For validation I want a helper that takes a bool saying whether the rule is broken, the message, and a params array of property names. It first loops over all names and calls ClearErrors. If the rule holds it returns. Otherwise it loops again and calls AddError with the message for each name. Two loops rather than one clear-and-add loop is deliberate. ValidateFromAndTill today clears both From and Till before adding to either. A single interleaved loop would clear From, add to From, clear Till, add to Till. The end state would be the same, but the base class's error store would see a different sequence of calls, and any errors-changed notifications it raises would probably come in a different order. Keeping clear-all-then-add-all preserves the exact call order for the two-property case. For single-property rules it is simply clear then add, as now.

With that helper, ValidateIcon becomes one call passing _icon == EnumValue.Red, "Red is not allowed!" and nameof(Icon). ValidateAmount passes _amount <= 0 with "Amount must be greater than 0!", and keeps its comment that zero and negative amounts are both rejected, since the comparison is unchanged. ValidateFromAndTill passes _from.CompareTo(_till) > 0, the message once, and nameof(From), nameof(Till). Its doc comment stays true: both properties are still cleared and flagged together, and equal dates still pass because CompareTo returns 0 and 0 > 0 is false.

The validators remain separate named methods rather than being inlined as lambdas at the setter call sites. They are passed as method groups to the setter helper. Keeping them named keeps the validation region readable as a list of rules, and it means the constructor-time behaviour, where setters run the checks, goes through exactly the same code path as before.

Where to put the setter helper: it is not a validation rule, so I put it in its own small region at the end of the class, after the DataObjectBase members. The rule helper sits at the top of the Validation region, next to the methods that use it. I name them SetAndValidate and ValidateRule, not the more generic SetProperty, because the base class might already declare a SetProperty. A private method with a clashing name would hide it and draw a warning. I still have to confirm that neither of my names is already declared on DataObjectBase.

Now an example through the present and the new lines. Take the test case where blue.Icon is set to Red. Today the setter traces "DataObject.Icon set property to: Red.", sets _icon, and ValidateIcon clears Icon's errors and adds "Red is not allowed!". Then OnPropertyChanged("Icon") fires. Under the new lines the setter calls SetAndValidate, and propertyName is "Icon". The interpolation of a boxed EnumValue.Red yields "Red", so the trace text is identical. _icon is assigned through the ref, and ValidateRule(true, "Red is not allowed!", "Icon") clears and then adds the same message. OnPropertyChanged("Icon") follows. Setting it back to Green gives ValidateRule(false, ...), which only clears, exactly as before.

A second example is the constructor call for the "Red" record: icon Red, amount 0, from Today, till Today minus one day. Under both versions, Icon gets its error and Amount gets "Amount must be greater than 0!". When From is assigned, _till is still default(DateTime), so From is after Till and both dates are flagged. Then Till becomes yesterday, From is still later, and both stay flagged with "From must be before till!". The new helper clears From and Till and re-adds to From, then Till, in the same sequence as before. The constructor comment about the brief From > Till flag is left as it is, but for this record the next line does not clear that flag.

DateTime values interpolate through the same ToString as before, because the generic T is boxed into the interpolated string the same way the concrete DateTime was. Trace output for From and Till therefore does not change either. The int Amount is likewise unchanged. Name has no setter and never touches the helper, so it is unaffected.

ExportValues and ImportValues need no change. ImportValues still assigns through the public setters, so its doc comment about validation and notification rerunning holds. The class header comment, which says each setter stores, reruns its check and raises notification, also still describes the behaviour. Only the place where those steps are written moves. this.Trace is probably an extension method that is available in this namespace. It is called from within the class on this, exactly as before, so the generic helper resolves it the same way.

A test should pin down the observable sequence rather than the structure. After setting Icon to Red, GetErrors for "Icon" should hold exactly "Red is not allowed!", and PropertyChanged should fire once with "Icon". After setting Amount to 0 and then to a positive value, the Amount error should appear and then clear. After setting From later than Till, both From and Till should carry the shared message, and setting them equal should clear both. A CancelEdit after a BeginEdit should restore the values and the matching error state through the setters. Those checks hold before and after the refactor.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EditableObjects
 {
@@ -49,25 +50,13 @@
         public EnumValue Icon
         {
             get { return _icon; }
-            set
-            {
-                this.Trace($"DataObject.Icon set property to: {value}.");
-                _icon = value;
-                ValidateIcon();
-                OnPropertyChanged(nameof(Icon));
-            }
+            set { SetAndValidate(ref _icon, value, ValidateIcon); }
         }
 
         public int Amount
         {
             get { return _amount; }
-            set
-            {
-                this.Trace($"DataObject.Amount set property to: {value}.");
-                _amount = value;
-                ValidateAmount();
-                OnPropertyChanged(nameof(Amount));
-            }
+            set { SetAndValidate(ref _amount, value, ValidateAmount); }
         }
 
         public string Name
@@ -78,42 +67,41 @@
         public DateTime From
         {
             get { return _from; }
-            set
-            {
-                this.Trace($"DataObject.From set property to: {value}.");
-                _from = value;
-                ValidateFromAndTill();
-                OnPropertyChanged(nameof(From));
-            }
+            set { SetAndValidate(ref _from, value, ValidateFromAndTill); }
         }
 
         public DateTime Till
         {
             get { return _till; }
-            set
-            {
-                this.Trace($"DataObject.Till set property to: {value}.");
-                _till = value;
-                ValidateFromAndTill();
-                OnPropertyChanged(nameof(Till));
-            }
+            set { SetAndValidate(ref _till, value, ValidateFromAndTill); }
         }
 
         #region Validation
 
+        /// <summary>
+        /// Clears the errors of every given property first and then, if the rule is broken, adds
+        /// the same message to each of them. All clears come before any add, so a rule shared by
+        /// several properties reaches the error store in the same order as a hand-written one.
+        /// </summary>
+        private void ValidateRule(bool isBroken, string message, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                ClearErrors(propertyName);
+            if (!isBroken)
+                return;
+            foreach (var propertyName in propertyNames)
+                AddError(propertyName, message);
+        }
+
         private void ValidateIcon()
         {
-            ClearErrors(nameof(Icon));
-            if (_icon == EnumValue.Red)
-                AddError(nameof(Icon), "Red is not allowed!");
+            ValidateRule(_icon == EnumValue.Red, "Red is not allowed!", nameof(Icon));
         }
 
         private void ValidateAmount()
         {
-            ClearErrors(nameof(Amount));
             // Zero and negative amounts are both rejected.
-            if (_amount <= 0)
-                AddError(nameof(Amount), "Amount must be greater than 0!");
+            ValidateRule(_amount <= 0, "Amount must be greater than 0!", nameof(Amount));
         }
 
         /// <summary>
@@ -122,13 +110,7 @@
         /// </summary>
         private void ValidateFromAndTill()
         {
-            ClearErrors(nameof(From));
-            ClearErrors(nameof(Till));
-            if (_from.CompareTo(_till) > 0)
-            {
-                AddError(nameof(From), "From must be before till!"); 
-                AddError(nameof(Till), "From must be before till!"); 
-            }
+            ValidateRule(_from.CompareTo(_till) > 0, "From must be before till!", nameof(From), nameof(Till));
         }
 
         #endregion
@@ -156,5 +138,22 @@
         } 
 
         #endregion
+
+        #region Property helpers
+
+        /// <summary>
+        /// Shared body of the settable properties: traces the new value, stores it, reruns the
+        /// property's check and raises change notification, in that order. The property name is
+        /// taken from the calling setter.
+        /// </summary>
+        private void SetAndValidate<T>(ref T field, T value, Action validate, [CallerMemberName] string propertyName = null)
+        {
+            this.Trace($"DataObject.{propertyName} set property to: {value}.");
+            field = value;
+            validate();
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
